A big task row pays its rewards every time its progress is refreshed while the task sits at or past its total. Each such refresh adds shiwu, water and health again, adds tili again, and may start another autosave. A row that is set up for a task that is already finished also pays again on its next refresh, and it shows reward badges for a payout that has already happened. A task should pay out exactly once, when it is first seen reaching its total. A row for a finished task should not advertise rewards still to come.

Today `TaskBigItem.SetNum` only looks at where the count stands, not at where it came from. Whenever the item is active and `param.currentNum >= param.totalNum`, it does four things. It switches to the finished look and calls `HealthManager.instance.AddShiwuEnery` with shiwu, water and health. If `PrefsUtil.GetAutoSaveFinishTask() > 0`, it calls `ExitManager.instance.AutoSaveGame(7f)`. If `addTili` is positive, it calls `CostTineng(2, -param.addTili, false)`. Nothing records that this has already happened. The comment above the call even says so: "Rewards are applied on every call made while the item is active and currentNum is at or past totalNum."

Progress updates are the kind of thing that are probably pushed often, for example on every action that touches a task. A finished task keeps satisfying the condition, and any later refresh of the same row pays again. That is the bug: the payout is tied to a state, when it should be tied to the moment the row crosses from unfinished to finished.

Here is a concrete case. Take a task with `totalNum` 10, `addShiwu` 5, `addWater` 0, `addHealth` 0 and `addTili` 3, with autosave on finish enabled. `SetActive` shows it at 9 / 10, and then `SetNum` arrives with 10 / 10. It then arrives once more with 10 / 10, or with 11 / 10 if the count can overshoot. Under the present lines both calls run `AddShiwuEnery(5, 0, 0, 0)` and `CostTineng(2, -3, false)`, and both ask for an autosave. The player gets 10 shiwu and 6 tili instead of 5 and 3. Under the new lines the first call pays and marks the row as paid. The second call only redraws "10 / 10" (or "11 / 10") in green and re-hides the badges.

The second case is a row set up for a task that is already done. Say `SetActive` is called with 10 / 10 after a reload or a panel refresh, and a `SetNum` with 10 / 10 follows. Today `SetActive` draws the finished look, but because `addShiwu` and `addTili` are positive it also turns on `shiwuObj` and `tiliObj` with "+5" and "+3". The following `SetNum` then pays 5 shiwu and 3 tili again and hides those badges. Under the new lines `SetActive` notes that the task is already finished, so it counts as paid. The shiwu and tili badges stay hidden from the start, and the `SetNum` that follows grants nothing.

The fix needs state on the item, because for progress `TaskParam` only carries the current count and the total. It cannot tell a first arrival at the total from a repeated one. I will add one private boolean, `rewardGranted`, next to `id`. It is private, so nothing outside the class can rely on it, and the public surface stays as it is. `SetActive` sets it from the param it is given: true when `currentNum >= totalNum`, false otherwise. Setting it there, rather than only ever flipping it in `SetNum`, matters. Each `SetActive` starts the row over for whatever task it is handed. When a slot is reused for a new, unfinished task, for instance after `ChangeTaskNow` leads to a different task being shown, the flag goes back to false and the new task can pay.

In `SetNum` the finished look stays unconditional. That covers the green text, the button swap when not `isHomeIndex`, the 0.75 alpha back, and hiding the shiwu, water, tili and health badges. Only the three side effects move inside a `!rewardGranted` check: `AddShiwuEnery`, the autosave and `CostTineng`. They keep their order and their arguments, so gold is still not passed and tili is still sent negated. Autosave belongs inside the gate too. One completion should ask for one save, not one per refresh.

I set the flag to true before calling into `HealthManager` rather than after. If one of those calls refreshes the task list synchronously and that ends up in `SetNum` on this row, the nested call already sees the row as paid and does not pay twice.

One alternative is to key the "already paid" memory on `id`. It does not fit. `id` is set by `SetActive` and handed to `LookAdTipManager.OpenChangeTaskTip`, and the big rows come in a fixed set of three, so `id` most likely names a slot rather than a task. A flag keyed on it would survive a task change and block the new task's payout. A second alternative is to remember the `TaskParam` reference that was paid. That depends on whether the param is a class kept alive per task or is rebuilt on each refresh, which still has to be checked, and it would not survive a fresh param for the same task. Resetting from the param's own state in `SetActive` relies on nothing outside what this class already reads.

I also need to decide what happens when the count drops back below the total after a payout. Today styling only moves forward, and the comment at the top of `SetNum` describes that. I leave the styling and that comment alone. I also do not clear `rewardGranted` when the count falls, because clearing it would let a task that dips and finishes again pay twice, which is the same bug by another route. Only a fresh `SetActive` for an unfinished task re-arms the payout.

There is one case that deserves a deliberate choice. A task that completes while its row is hidden is not updated by `SetNum`, because of the `activeSelf` check. If `SetActive` later shows it as finished, the new lines treat it as already paid. Under the old code, the next visible `SetNum` would have paid it, and then kept paying on every later refresh. I think the paid reading is the right one: a task that comes in already finished was most likely finished, and paid, before the row was rebuilt. Whether any flow completes a task while its row is hidden still has to be checked by whoever owns the task list, and I will say so in the note on the comment.

Badge display in `SetActive` has to follow the flag, or a finished row would advertise rewards that `SetNum` will never hand out. The shiwu, water, tili and health conditions become "value above zero and not yet paid". This matches exactly the four badges `SetNum` hides after paying. `goldObj` keeps its current rule, because `SetNum` neither pays gold nor hides it. Rows for unfinished tasks look exactly as before.

Several comments become false with this change and need mending. The file header now says the payout happens when a visible item first reaches its total, and that a task `SetActive` already finds finished counts as paid. The comment on the rewards block in `SetNum` now describes a single payout, while keeping the remarks about gold and the negated tili. The badge comment in `SetActive` gains a sentence about finished tasks. The comment on hiding badges no longer says "just granted", since on later calls it hides badges for rewards paid earlier. `TaskSmallItem` grants nothing and needs no change.

Callers are unaffected in what they build: the scene setup still assigns the same public fields and calls the same methods. A test should pin down the following. Repeated `SetNum` calls at or past the total produce exactly one `AddShiwuEnery`, one `CostTineng` when `addTili` is positive, and at most one autosave request. A `SetActive` with a finished param followed by `SetNum` produces none of these, and the row shows no shiwu, water, tili or health badge. A `SetActive` with an unfinished param on a row that has already paid re-arms the payout for the next completion. A count that drops below the total and climbs back does not pay a second time.

@@ -2,8 +2,9 @@
  * Renders task progress from a TaskParam as "current / total" in two sizes of UI row. Both switch
  * to green text and a more opaque back once currentNum reaches totalNum. TaskBigItem also shows
  * reward badges, difficulty stars and a description, and when not isHomeIndex it swaps between a
- * wait-save button and an ads button. Its SetNum, when a visible item reaches its total, hands the
- * rewards to HealthManager and may trigger an autosave. TaskSmallItem only shows progress and
+ * wait-save button and an ads button. Its SetNum, when a visible item first reaches its total,
+ * hands the rewards to HealthManager and may trigger an autosave; a task that SetActive already
+ * finds finished counts as paid and pays nothing more. TaskSmallItem only shows progress and
  * picks one of two back widths.
  */
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     /// </summary>
     private int id;
     /// <summary>
+    /// True once the rewards of the task last passed to SetActive count as handed out: either
+    /// SetActive saw it already finished, or SetNum granted them when it reached its total.
+    /// SetNum grants only while this is false, so each task pays out at most once.
+    /// </summary>
+    private bool rewardGranted;
+    /// <summary>
     /// When true, waitSaveText, waitSaveBtn and lookAdsBtn are never touched by this class, so they
     /// may be left unassigned.
     /// </summary>
@@ -41,6 +48,9 @@
     public void SetActive(Sprite action, Sprite wp, Sprite weather, TaskParam param,int id)
     {
         this.id = id;
+        // A task that is already finished when shown counts as paid, so SetNum will not grant it
+        // again; an unfinished one is paid by SetNum when it reaches its total.
+        rewardGranted = param.currentNum >= param.totalNum;
         actionImage.sprite = action;
         wpImage.sprite = wp;
         numText.text = param.currentNum + " / "+param.totalNum;
@@ -82,7 +92,9 @@
             weatherImage.enabled = false;
         }
         // Each reward badge appears only for a value above zero, with "+N" written into the first
-        // Text found among its children.
+        // Text found among its children. For a task that is already finished, and so already paid,
+        // the shiwu, water, tili and health badges stay hidden as SetNum leaves them; gold is
+        // shown as before.
         if (param.addGoldRadish > 0)
         {
             goldObj.SetActive(true);
@@ -92,7 +104,7 @@
         {
             goldObj.SetActive(false);
         }
-        if (param.addShiwu > 0)
+        if (param.addShiwu > 0 && !rewardGranted)
         {
             shiwuObj.SetActive(true);
             shiwuObj.GetComponentInChildren<Text>().text = "+" + param.addShiwu;
@@ -101,7 +113,7 @@
         {
             shiwuObj.SetActive(false);
         }
-        if (param.addWater > 0)
+        if (param.addWater > 0 && !rewardGranted)
         {
             waterObj.SetActive(true);
             waterObj.GetComponentInChildren<Text>().text = "+" + param.addWater;
@@ -110,7 +122,7 @@
         {
             waterObj.SetActive(false);
         }
-        if (param.addTili > 0)
+        if (param.addTili > 0 && !rewardGranted)
         {
             tiliObj.SetActive(true);
             tiliObj.GetComponentInChildren<Text>().text="+" + param.addTili;
@@ -119,7 +131,7 @@
         {
             tiliObj.SetActive(false);
         }
-        if (param.addHealth > 0)
+        if (param.addHealth > 0 && !rewardGranted)
         {
             healthObj.SetActive(true);
             healthObj.GetComponentInChildren<Text>().text = "+" + param.addHealth;
@@ -165,21 +177,27 @@
                 backImage.color = new Color(backImage.color.r, backImage.color.g, backImage.color.b, 0.75f);
 
 
-                // Rewards are applied on every call made while the item is active and currentNum
-                // is at or past totalNum. Gold is not passed here, and addTili goes to CostTineng
-                // negated, so 5 is sent as -5.
-                HealthManager.instance.AddShiwuEnery(param.addShiwu, param.addWater, param.addHealth,0);
-
-                if (PrefsUtil.GetAutoSaveFinishTask() > 0) {
-                    ExitManager.instance.AutoSaveGame(7f);
+                // Rewards are applied only on the first call that finds the task at or past
+                // totalNum since SetActive showed it unfinished; later calls, or a count that
+                // drops back and finishes again, grant nothing more. The flag is set before the
+                // calls so a refresh they trigger cannot pay twice. Gold is not passed here, and
+                // addTili goes to CostTineng negated, so 5 is sent as -5.
+                if (!rewardGranted)
+                {
+                    rewardGranted = true;
+                    HealthManager.instance.AddShiwuEnery(param.addShiwu, param.addWater, param.addHealth,0);
+
+                    if (PrefsUtil.GetAutoSaveFinishTask() > 0) {
+                        ExitManager.instance.AutoSaveGame(7f);
+                    }
+
+                    if (param.addTili > 0)
+                    {
+                        HealthManager.instance.CostTineng(2, -param.addTili,false);
+                    }
                 }
-                
-                if (param.addTili > 0)
-                {
-                    HealthManager.instance.CostTineng(2, -param.addTili,false);
-                }
-
-                // Hides the badges just granted; goldObj is left as it was.
+
+                // Hides the badges of the rewards already granted; goldObj is left as it was.
                 shiwuObj.SetActive(false);
                 waterObj.SetActive(false);
                 tiliObj.SetActive(false);
